Every crate the zap touches runs the same per-hit work, and more of it than it needs. Each hit searches the whole scene by name twice, once for the zap template to clone and once for the score display. Enabling and disabling the zap look up its own particle system and sphere collider again each time. Placing the explosion writes the same transform position several times. Crate hits can come in quick bursts, so this path should do only what is needed after the first hit. Scoring, the zap arc and where the explosion appears must not change.

The collision handler is the busiest code in this class. A crate or other object on layer 10 or 15 comes into contact with the zap, and a chain of work starts. The object is moved to layer 14. MakePoof clones the object named "LightningZap", and then `GameObject.Find("ScoreGUI")` runs with a `GetComponent` on its result so the score and charge can be raised. Inside MakePoof, `GameObject.Find("LightningZap")` runs on every call. Both lookups walk every active object in the scene and compare names. Neither result changes between hits in normal play, because the template and the score object are fixed scene objects. So every hit after the first pays for two scene-wide searches that return the same answer as the previous hit.

Enable and Disable have the same pattern on a smaller scale. Each call runs `GetComponent(typeof(ParticleSystem))` on this object and `collider.GetComponent(typeof(SphereCollider))`. These are the zap's own components and they do not change for the life of the object. Whatever toggles the zap on and off probably does so often, so these lookups add up.

The explosion placement is the third source of waste. The code sets the chosen system's position to the crate's position and reads it back into `position`. It adds 2 to `y` and writes it again. Then it assigns `particleSystem.gameObject.transform.position` to `particleSystem.transform.position`, which is the same transform written with its own value. On top of that, `Crate.transform.position` is fetched once for the zap's `coord2` and again for the explosion. Only one write is needed: crate position plus two on y.

For the scene lookups I want to resolve each target once and keep the reference. I only look it up again when Unity's own equality says the object is gone. The template, the score component, the particle system and the sphere collider each get a private field and a small private accessor. The accessor runs the exact lookup the code uses today when the field compares equal to null, and returns the field otherwise. Because the check uses Unity's overloaded `==`, a destroyed template or score object is found again the next time it is needed. This is the same behaviour the rescan of `explosions` already depends on, as its comment notes.

I considered resolving everything in Start instead of lazily. The problem is that Enable or Disable may be called by another script before this component's Start has run. Start would also freeze a null if the score object or template appears in the scene later than this component. Lazy resolution keeps the first call's behaviour identical to today. If `GameObject.Find("ScoreGUI")` returns null, the `GetComponent` on it throws just as it does now. If the template is missing, `Instantiate` receives null and fails just as it does now. In Disable, when there is no sphere collider, the accessor returns null each time. The existing null check still guards it, and the lookup is simply retried on the next call. That matches the current cost in that unusual case and changes no result.

In the collision handler I also read `Col.collider.gameObject` once into a local. Today that chain of property calls is evaluated three times per matching hit on layer 10 and four times on layer 15. The order of work stays the same: the layer becomes 14 first, then MakePoof runs, then score and charge each go up by one. The comment explaining why the layer changes before the destroy stays true, so it stays as it is.

In MakePoof, the crate's position is read once at the top into a local. That local feeds `zap.coord2` and the explosion placement. The explosion block becomes a copy of that vector with `y` raised by 2 and a single assignment to the system's transform, followed by the audio and particle `Play` calls as before. Nothing moves the crate between the read and the `Destroy` at the end. The only code in between is the clone's instantiation and the loops over the cache, so the value is the same as the one read later today.

An example: a crate on layer 10 sits at (3, 0, 5) and an idle layer-12 system exists in the cache. Today the zap clone gets `coord2` of (3, 0, 5). The explosion transform is written three times and ends at (3, 2, 5). The score goes from, say, 7 to 8 and the charge rises by one. Two scene searches run. With the new code the clone gets the same `coord2` and the explosion ends at (3, 2, 5) after one write. Score and charge change identically. From the second hit on, no scene search by name runs at all.

A second example is a hit when no layer-12 system is idle. Both versions leave `alreadyFound` at 0, skip the explosion and still destroy the crate. Both versions still create the clone and update the score.

There are edge cases where caching differs from searching every time. If the template object is deactivated, `GameObject.Find` would return null and `Instantiate` would fail. The cached reference instead keeps cloning the inactive object, which produces an inactive clone. If the template were renamed, the cache would keep using it while a fresh search would not find it. Neither happens in normal play, and both are failures today rather than features. A clone of the template does not inherit these caches, because private fields without serialization attributes are not copied by `Instantiate`. If the template carries this component, its copy simply resolves its own references on first use.

I am deliberately leaving the `explosions` cache and its two loops alone. The rescan trigger fires when any cached particle system has been destroyed, and the selection takes the first idle layer-12 entry. Changing what the cache holds or when it rebuilds would change which explosion gets picked and when newly spawned systems become reachable. That goes beyond a performance change.

A test should hit the zap with several layer-10 crates in a row. It should confirm that each hit leaves an enabled `Zap` on a "LightningZap(Clone)" object, as the existing job test expects, and that score and charge rise by exactly one per hit. It should also check that the chosen explosion ends two units above the crate's position. Another case should destroy the score object, create a new one named "ScoreGUI" and check that the next hit updates the new one. Finally, Disable on a zap without a sphere collider should still stop the particles without throwing.

@@ -13,6 +13,13 @@
 {
 	private ParticleSystem[] explosions;
 
+	// Lookups needed on every hit or toggle, resolved on first use and looked up again only once
+	// the referenced object has been destroyed.
+	private ParticleSystem ownParticles;
+	private SphereCollider ownCollider;
+	private GameObject zapTemplate;
+	private Score scoreGUI;
+
 	public virtual void Start()
 	{
 		// Every particle system in the scene is cached here and rescanned in MakePoof.
@@ -21,21 +28,54 @@
 
 	public virtual void Enable()
 	{
-		ParticleSystem particleSystem = GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-		particleSystem.Play();
-		SphereCollider sphereCollider = collider.GetComponent(typeof(SphereCollider)) as SphereCollider;
-		sphereCollider.enabled = true;
+		OwnParticles().Play();
+		OwnCollider().enabled = true;
 	}
 
 	public virtual void Disable()
 	{
-		ParticleSystem particleSystem = GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-		particleSystem.Stop();
-		SphereCollider sphereCollider = collider.GetComponent(typeof(SphereCollider)) as SphereCollider;
+		OwnParticles().Stop();
+		SphereCollider sphereCollider = OwnCollider();
 		if (sphereCollider != null)
 		{
 			sphereCollider.enabled = false;
 		}
+	}
+
+	private ParticleSystem OwnParticles()
+	{
+		if (ownParticles == null)
+		{
+			ownParticles = GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+		}
+		return ownParticles;
+	}
+
+	private SphereCollider OwnCollider()
+	{
+		if (ownCollider == null)
+		{
+			ownCollider = collider.GetComponent(typeof(SphereCollider)) as SphereCollider;
+		}
+		return ownCollider;
+	}
+
+	private GameObject ZapTemplate()
+	{
+		if (zapTemplate == null)
+		{
+			zapTemplate = GameObject.Find("LightningZap");
+		}
+		return zapTemplate;
+	}
+
+	private Score ScoreGUI()
+	{
+		if (scoreGUI == null)
+		{
+			scoreGUI = GameObject.Find("ScoreGUI").GetComponent(typeof(Score)) as Score;
+		}
+		return scoreGUI;
 	}
 
 	public virtual void Update()
@@ -44,13 +84,14 @@
 
 	public virtual void OnCollisionEnter(Collision Col)
 	{
-		if (Col.collider.gameObject.layer == 10 || Col.collider.gameObject.layer == 15)
+		GameObject hit = Col.collider.gameObject;
+		if (hit.layer == 10 || hit.layer == 15)
 		{
 			// Moving the object to layer 14 first stops a further contact with it from scoring
 			// again before the Destroy at the end of MakePoof takes effect.
-			Col.collider.gameObject.layer = 14;
-			MakePoof(Col.collider.gameObject);
-			Score score = GameObject.Find("ScoreGUI").GetComponent(typeof(Score)) as Score;
+			hit.layer = 14;
+			MakePoof(hit);
+			Score score = ScoreGUI();
 			score.score = score.score + 1;
 			score.charge = score.charge + 1;
 		}
@@ -60,13 +101,14 @@
 	{
 		int alreadyFound = 0;
 		ParticleSystem particleSystem = null;
-		GameObject zapObject = (GameObject)Instantiate(GameObject.Find("LightningZap"));
+		Vector3 cratePosition = Crate.transform.position;
+		GameObject zapObject = (GameObject)Instantiate(ZapTemplate());
 		if (zapObject != null)
 		{
 			Zap zap = zapObject.GetComponent(typeof(Zap)) as Zap;
 			zap.enabled = true;
 			zap.coord1 = transform;
-			zap.coord2 = Crate.transform.position;
+			zap.coord2 = cratePosition;
 		}
 		// A destroyed entry compares equal to null under Unity's object equality, so seeing one
 		// rebuilds the whole cache.
@@ -96,11 +138,9 @@
 		}
 		if (alreadyFound != 0)
 		{
-			particleSystem.transform.position = Crate.transform.position;
-			Vector3 position = particleSystem.transform.position;
+			Vector3 position = cratePosition;
 			position.y += 2f;
 			particleSystem.transform.position = position;
-			particleSystem.gameObject.transform.position = particleSystem.transform.position;
 			particleSystem.gameObject.audio.Play();
 			particleSystem.Play();
 		}
